When the nonstop event level changes while the play button is hidden, the button slides back in with a different number and nothing marks the difference, so the player's progress is easy to miss. When the button slides in showing a level other than the one the player last saw on it, the number should briefly swell and settle back to its normal size. It should not do so on the first appearance, when the level is unchanged, or when the button is placed without a slide. A slide-in that announces a new level may take slightly longer; nothing else about the button should change.

Today UpdateValue writes the level plus one into levelText whenever the event is playable, and ShowAnimation slides the button from -140 to 20 in 0.3 seconds. Neither knows about the other. If the number was replaced while the button was down, the slide looks the same as any other, and the only trace of progress is one or two changed characters.

The missing piece is a memory of what the player has actually seen. I need two values: the text last written, and the text last seen on the shown button. I keep both as strings, because the string is what the player compares, and UpdateValue already produces it. The label's own text is a poor source, since UpdateValue leaves the old text alone when the event is not playable, so the label may then hold whatever the scene put there. With currentLevel null until a real level is written and seenLevel null until the button has been shown, a first appearance never counts as a change.

The obvious trigger would be the UpdateValueCall handler, but it returns void and runs once, and NonstopEventModule dispatches that message with no arguments. Animating there would need a coroutine handler, and it would often play while the button is off screen. ShowAnimation is already a coroutine and is the moment the player looks at the button, so the effect belongs after its slide. It comes after rather than during, because Easing.BackOut already overshoots and two movements at once would blur each other.

The handler still has a part. If the level changes while the button is up, the player sees the new number at once, and swelling it on some later slide-in would be stale news. So when IsVisible holds, the handler records the new text as seen. I expect IsVisible to be true already during the slide-in, in which case an update arriving then also counts as seen; that is acceptable, because the text changes in view. Show records the level too, since placing the button at once also puts the number in front of the player.

Take Level 4, seen as "5", then the button goes away, Level becomes 5 and UpdateValueCall arrives. At present the text becomes "6", the button slides to 20 and ShowAnimation ends. With the new lines seenLevel is "5" and currentLevel is "6" when the slide ends, so the text swells for 0.25 seconds: at a quarter of that time the sine is about 0.71 and the scale about 1.28 times normal, at the halfway point it is 1.4, and it ends at exactly the resting scale. If Level is still 4, both strings are "5" and ShowAnimation ends after the slide as it does now.

Interruption needs care. A hide can probably cut the coroutine off mid-swell, which would leave the number enlarged. Every slide therefore begins by restoring the resting scale, and so do Show and Hide. The resting scale is read in OnSetup before base.OnSetup runs, in case that call places the button, and it is read from the scene rather than assumed to be one. seenLevel is set before the swell starts, so an interrupted swell is not replayed, while a slide cut short before it finishes leaves the announcement due for the next one.

One effect reaches outside: whatever waits for ShowAnimation waits 0.25 seconds longer when a level is announced. Whether anything in the town menu depends on that timing still has to be checked, but the delay is short and limited to that case. TownMenu creates this class with a plain constructor call, which keeps working, as does the empty UpdateValueCall.

A test should pin down that the first animated show leaves the scale alone, that a level changed while hidden triggers exactly one swell on the next slide-in, and that a change made while visible triggers none later. It should also stop a swell halfway, call Hide, and confirm that the text is back at its resting scale.

@@ -33,8 +33,18 @@
         [Injection] NonstopEventModule module;
         [Injection] NonstopEventDataManager dataManager;
 
+        const float LevelPopScale = 1.4f;
+        const float LevelPopDuration = 0.25f;
+
+        // Level text last written, and the one the player last saw on the shown button.
+        // Both are null until that first happens.
+        string currentLevel;
+        string seenLevel;
+        Vector3 levelRestScale = Vector3.one;
+
         protected override bool OnSetup()
         {
+            levelRestScale = levelText.rectTransform.localScale;
             CheckVisibleCondition = value => value && module.IsEventPlayable();
             // The text is set once here, and later changes need an UpdateValueCall.
             UpdateValue();
@@ -59,15 +69,21 @@
         void Handler(UpdateValueCall msg)
         {
             UpdateValue();
+            // A change made in view needs no announcement on a later slide-in.
+            if (IsVisible)
+                seenLevel = currentLevel;
         }
 
         protected override void Show()
         {
+            ResetLevelScale();
+            seenLevel = currentLevel;
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20);
         }
 
         protected override void Hide()
         {
+            ResetLevelScale();
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140);
         }
 
@@ -76,6 +92,12 @@
             // BackOut overshoots past 20 and settles back, and LerpUnclamped in Slide lets the
             // position follow that overshoot.
             yield return Slide(-140, 20, 0.3f, Easing.BackOut);
+
+            // Marked as seen before the pop, so an interrupted pop is not played again.
+            var levelChanged = seenLevel != null && seenLevel != currentLevel;
+            seenLevel = currentLevel;
+            if (levelChanged)
+                yield return PopLevelText();
         }
 
         protected override IEnumerator HideAnimation()
@@ -85,6 +107,8 @@
 
         IEnumerator Slide(float fromY, float toY, float duration, System.Func<float, float> easing)
         {
+            // The slide may have cut off a running pop.
+            ResetLevelScale();
             var from = RectTr.anchoredPosition.OverrideY(fromY);
             var to = RectTr.anchoredPosition.OverrideY(toY);
             var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
@@ -98,12 +122,33 @@
             RectTr.anchoredPosition = to;
         }
 
+        IEnumerator PopLevelText()
+        {
+            var tracker = TimeTracker.Create(LevelPopDuration, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver)
+            {
+                // Half a sine wave grows the text to LevelPopScale and brings it back.
+                var swell = Mathf.Sin(tracker.IntervalRate01 * Mathf.PI);
+                levelText.rectTransform.localScale = levelRestScale * Mathf.Lerp(1, LevelPopScale, swell);
+                yield return WaitFor.Update();
+            }
+            ResetLevelScale();
+        }
+
+        void ResetLevelScale()
+        {
+            levelText.rectTransform.localScale = levelRestScale;
+        }
+
         void UpdateValue()
         {
             // Level is shown plus one, so level 0 reads "1". When the event is not playable, the
             // old text stays.
             if (module.IsEventPlayable())
-                levelText.SetText((dataManager.CurrentProgress.Level + 1).ToString());
+            {
+                currentLevel = (dataManager.CurrentProgress.Level + 1).ToString();
+                levelText.SetText(currentLevel);
+            }
         }
     }
 }
